Printing the violation notice on blank paper, or exporting it, uses the saved notice. If the user has changed the form without saving, the document silently comes out with the old content. For a legal notice that is easy to miss. When the form differs from the saved notice, the user should be told and asked whether to go on; when they match, nothing should change.

PrintOnBlankPaper takes row 0 of the notice table, passes it to BuildPrintData and hands the values to PrintWord. Its own summary says the notice is reloaded from the service, so what prints is the saved notice and not unsaved edits on screen. SaveAs takes its row the same way and ends in SaveAsWord, and it probably reloads as well. Neither looks at the form before producing the document, so someone who corrects the decision text and goes straight to printing gets the old text with no hint that the correction is absent.

I could make both commands save first, but that writes to the case as a side effect of printing, and a user may well want the saved version on purpose. Filling the document from the controls is worse, because it would produce a notice that matches no stored record. Asking keeps the saved row as the only source and leaves the decision with the user. I place the question before BuildPrintData, so declining does no document work at all. Both commands share one helper, which takes the verb so that the message says 打印 or 导出.

The comparison covers the notice's own fields: case number, facts, rule, basis, decision, both rights, the contact fields, the organ and the date. The facts need the same fallback the notice uses elsewhere, I believe: when 扩展1 is null, the case's 案由 stands in for them. Without that, an older notice with no stored facts would raise the question every time, even when untouched.

False alarms are the main risk, since a question that appears without cause soon gets ignored. A rich text box reports line breaks as a bare line feed, while stored text may hold a carriage return too, so I drop carriage returns on both sides. I also trim both sides, because surrounding blanks are no real difference. Dates are compared by day only, because a time of day may lose precision in storage and should mean nothing on a notice. The cost is that an edit touching only outer whitespace or the time passes without a question, which I accept.

Take a saved 处罚决定 of "罚款200元" with "罚款500元" on screen. At present the document carries 200 and nothing is said; with the check the user is asked, No returns before anything is built, and Yes produces the 200 version as before. If the screen holds "罚款200元 " with a trailing blank, no question appears and the output is what it is today. A test should pin down those two cases, a null 扩展1 with the form showing 案由, facts that differ only in \r\n against \n, and a single toggled checkbox. It should also confirm that No leaves the text on screen untouched, so the user can save and try again.

@@ -297,7 +297,7 @@
         }
         /// <summary>
         /// The notice is reloaded from the service, so what prints is the saved notice, not unsaved
-        /// edits on screen.
+        /// edits on screen. If the form differs from the saved notice, the user is asked first.
         /// </summary>
         public override void PrintOnBlankPaper()
         {
@@ -311,6 +311,8 @@
                 return;
             }
             BLL.EnfService.Enforcement.违法行为通知书Row dr = EnforceInfo._enforcement.违法行为通知书[0];
+            if (!ConfirmSavedContent(dr, "打印"))
+                return;
             string[] strValues = BuildPrintData(dr);
 
             // The values are matched to the document by position, in the index order that
@@ -334,10 +336,42 @@
                 return;
             }
             BLL.EnfService.Enforcement.违法行为通知书Row dr = EnforceInfo._enforcement.违法行为通知书[0];
+            if (!ConfirmSavedContent(dr, "导出"))
+                return;
             string[] strValues = BuildPrintData(dr);
 
             SaveAsWord("020_违法行为通知书_重庆市.docx", strValues);
         }
+
+        /// <summary>
+        /// Returns true when the form matches the saved notice, or when the user agrees to go on
+        /// with the saved content. The date is compared by day only.
+        /// </summary>
+        private bool ConfirmSavedContent(BLL.EnfService.Enforcement.违法行为通知书Row dr, string strAction)
+        {
+            bool isSame = IsSameText(tbx案号.Text, dr.案号)
+                && IsSameText(rtb违法事实.Text, dr.Is扩展1Null() ? dr.案件Row.案由 : dr.扩展1)
+                && IsSameText(tbx违反规定.Text, dr.违反规定)
+                && IsSameText(tbx处罚依据.Text, dr.处罚依据)
+                && IsSameText(tbx处罚决定.Text, dr.处罚决定)
+                && cbx陈述申辩权.Checked == dr.是否有陈述申辩权
+                && cbx听证权.Checked == dr.是否有听证权
+                && IsSameText(tbx执法机构联系地址.Text, dr.执法机构联系地址)
+                && IsSameText(tbx邮编.Text, dr.邮编)
+                && IsSameText(tbx联系人.Text, dr.联系人)
+                && IsSameText(tbx联系电话.Text, dr.联系电话)
+                && IsSameText(tbx执法机关.Text, dr.执法机关)
+                && dtp通知书日期.Value.Date == dr.日期.Date;
+            if (isSame) return true;
+            return MessageBox.Show("界面内容与已保存的通知书不一致，将" + strAction + "已保存的内容。是否继续？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Outer blanks and the "\r" that a rich text box drops do not count as differences.
+        private static bool IsSameText(string strForm, string strSaved)
+        {
+            return strForm.Replace("\r", "").Trim() == strSaved.Replace("\r", "").Trim();
+        }
+
         /// <summary>
         /// This builds 16 positional values. Indexes 12 and 15 both hold the executing organ. The
         /// rights become ☑ or □, and the date goes through Date2String.
